The contacts window shows each contact only as a single "Last, First" row with no column header. To see someone's e-mail, phone or address the user has to double-click the row and open the edit dialog, one contact at a time. Rows also appear in whatever order the schedule holds them, so a long list is hard to scan. The window should show each contact's e-mail, phone and address beside the name, under visible headers. The list should start ordered by name and re-sort by any column the user clicks, toggling direction on repeat clicks. Adding or editing a contact should keep every column current and the order intact.

Today the dialog builds its list view with one headerless column, 432 pixels wide, and fills it with rows labelled by string.Format("{0}, {1}", contact.LastName, contact.FirstName). The Contact sits in the row's Tag. The same three statements that build a row appear in the constructor and in the Add branch of the toolbar handler. The double-click handler rewrites only li.Text after an edit. The Contact carries Email, Phone and Address too; the dialog reads and writes all five in both handlers. But only the two name fields ever reach the screen. That is the gap: the list is a name index, not a view of the contacts.

The order is a second weakness. Rows are added in the order the schedule's Contacts collection enumerates them, and new contacts go to the bottom. The list has no sorter and no clickable header, so the user cannot reorder it. With schedule contacts "Zeller, Ben" then "Adams, Cy", the window shows Zeller first, and a contact added later lands below both whatever its name.

I want a real details view. The name column stays first and keeps the exact "Last, First" label. E-mail, phone and address columns follow it. The header row is clickable, the list starts sorted by name ascending, and a click on a header sorts by that column. A second click on the same header reverses the direction. The three places that touch row text, the constructor, Add and the double-click edit, must all produce the same four cells. Otherwise a freshly added or edited row would show stale or empty columns.

To keep those three places in step, I pull row building into one pair of helpers. CreateItem makes a ListViewItem with four empty cells, stores the contact in Tag and calls UpdateItem. UpdateItem reads the contact back from Tag and fills every cell. The constructor and Add then just add CreateItem(contact). The double-click path calls UpdateItem on the selected row. The "Last, First" format comment moves into UpdateItem, which is now the only place that writes the label. I could have kept three copies of the longer code, but the old duplication was already easy to let drift, and four cells make that worse.

The address is a complication. The edit dialog probably takes a multi-line address, and a line break inside a list-view cell shows badly. I add a small Flatten helper. It turns "\r\n" and then a bare "\n" into ", " and returns string.Empty for null. It is used for the e-mail, phone and address cells, so a missing value gives an empty cell. The name label stays on string.Format exactly as before, so two empty names still give ", ". For a contact Smith, Anna with phone "555-0100" and address "12 Oak St\r\nSpringfield", the row reads only "Smith, Anna" today. Now it reads "Smith, Anna", the e-mail, "555-0100" and "12 Oak St, Springfield" across the columns.

For sorting I use the standard ListView hook: ListViewItemSorter with a nested IComparer, which needs a using for System.Collections. ContactComparer holds a column index and a descending flag. It compares SubItems[column].Text of the two rows with string.Compare ignoring case. When that is a tie on a column other than the name, it falls back to the name label, so two contacts with an empty phone still come out in name order. Descending negates the result. The alternative is the built-in Sorting property, but that only sorts on the first column's text, so it cannot serve the other three.

The dialog keeps the current sort state in two fields, _sortColumn starting at 0 and _sortDescending starting at false. _list_ColumnClick flips the direction when the clicked column equals _sortColumn. Otherwise it switches to the new column in ascending order. Then it calls ApplySort, which installs a fresh comparer and calls _list.Sort(). Setting ListViewItemSorter already sorts, and the explicit Sort call only makes sure of it.

The constructor calls ApplySort once after filling the list, so the window opens sorted by name ascending. With Zeller and Adams in the schedule, the rows now read "Adams, Cy" above "Zeller, Ben". Add calls ApplySort after appending its row, so a new contact lands in its sorted place rather than at the bottom. The edit path calls UpdateItem, then ApplySort, because renaming a contact can move it. It then calls EnsureVisible on the row so it does not vanish from view after a resort. Cancel still does nothing to the contact or the row; that check is untouched.

The designer part needs several matching changes. Three more ColumnHeader instances are created and added to the Columns range after _column, with the texts "Name", "E-mail", "Phone" and "Address" and widths 160, 160, 100 and 170. HeaderStyle becomes Clickable instead of None, and the ColumnClick event is wired to the new handler.

FullRowSelect is switched on, and this matters more than it looks. In details view without it, a click on an e-mail or phone cell does not select the row. The double-click handler checks SelectedItems.Count and returns early when it is zero, so the edit dialog would not open from those cells. The remove branch also relies on SelectedItems. With full-row selection, any cell selects the whole row and both keep working.

The four widths add up to 590 pixels, more than the old 456-wide client area. So I widen the form's ClientSize to 616 by 373 and update the list's design Size to match. The toolbar is docked and follows the form's width, so its design size can stay. The list is docked to Fill, so the height is unchanged.

Removal needs no change. The loop still reads the Tag of SelectedItems[0] before removing the row, and sorting does not touch Tags. Removing rows does not upset the order of the rows that are left. The fields comment on _column, which says it is the single headerless column, becomes false, so I rewrite it to describe the name column and its neighbours. The MainForm caller only constructs the dialog with the calendar and disposes it, and that constructor signature stays the same.

There are edge cases to note. A contact whose Email, Phone or Address is null shows an empty cell, because Flatten returns string.Empty. The comparer treats it as the smallest value, so in ascending order it sorts before filled cells and ties fall back to the name. A lone "\r" in an address is left as it is; I only handle the two line-break forms a text box produces. Clicking the name header while the list is in its initial state reverses it to descending. That is the expected toggle, since the name column is already the sort column.

A test should pin down the following. Opening the dialog on an unsorted schedule lists rows by "Last, First" ignoring case. Each row carries the flattened address in the fourth cell. Clicking the phone header orders rows by phone, with name as the tie-break, and a second click reverses that order. Adding a contact through the dialog places it in sorted position with all four cells filled. Editing a contact's last name relabels the row and moves it to its new position, while Cancel leaves both label and position alone.

@@ -8,6 +8,7 @@
 namespace MindFusion.Scheduling.WinForms.Samples.Demo
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -25,9 +26,19 @@
 		private System.Windows.Forms.ToolBarButton _btnRemove;
 
 		/// <summary>
-		/// The single headerless column, wide enough to hold the "Last, First" label.
+		/// The name column, showing the "Last, First" label; the columns after it show the
+		/// e-mail, phone and address of the contact.
 		/// </summary>
 		private System.Windows.Forms.ColumnHeader _column;
+		private System.Windows.Forms.ColumnHeader _columnEmail;
+		private System.Windows.Forms.ColumnHeader _columnPhone;
+		private System.Windows.Forms.ColumnHeader _columnAddress;
+
+		/// <summary>
+		/// The column the list is currently sorted by and the direction of that sort.
+		/// </summary>
+		private int _sortColumn = 0;
+		private bool _sortDescending = false;
 
 		private Calendar _calendar;
 
@@ -48,15 +59,10 @@
 			InitializeComponent();
 
 			_calendar = calendar;
-			// populate list view
+			// populate list view; rows start sorted by name until the user clicks another header
 			foreach (MindFusion.Scheduling.Contact contact in _calendar.Schedule.Contacts)
-			{
-				// Last name L and first name F give the label "L, F". Two empty names give ", ".
-				// Adding and editing use the same format, so all labels stay alike.
-				ListViewItem li = new ListViewItem(string.Format("{0}, {1}", contact.LastName, contact.FirstName));
-				li.Tag = contact;
-				_list.Items.Add(li);
-			}
+				_list.Items.Add(CreateItem(contact));
+			ApplySort();
 		}
 
 
@@ -85,6 +91,9 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ContactsDialog));
 			this._list = new System.Windows.Forms.ListView();
 			this._column = new System.Windows.Forms.ColumnHeader();
+			this._columnEmail = new System.Windows.Forms.ColumnHeader();
+			this._columnPhone = new System.Windows.Forms.ColumnHeader();
+			this._columnAddress = new System.Windows.Forms.ColumnHeader();
 			this._toolbar = new System.Windows.Forms.ToolBar();
 			this._btnAdd = new System.Windows.Forms.ToolBarButton();
 			this._btnRemove = new System.Windows.Forms.ToolBarButton();
@@ -93,19 +102,40 @@
 			// _list
 			// 
 			this._list.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-																					this._column});
+																					this._column,
+																					this._columnEmail,
+																					this._columnPhone,
+																					this._columnAddress});
 			this._list.Dock = System.Windows.Forms.DockStyle.Fill;
-			this._list.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this._list.FullRowSelect = true;
+			this._list.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this._list.Location = new System.Drawing.Point(0, 42);
 			this._list.Name = "_list";
-			this._list.Size = new System.Drawing.Size(456, 331);
+			this._list.Size = new System.Drawing.Size(616, 331);
 			this._list.TabIndex = 0;
 			this._list.View = System.Windows.Forms.View.Details;
+			this._list.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._list_ColumnClick);
 			this._list.DoubleClick += new System.EventHandler(this._list_DoubleClick);
 			// 
 			// _column
 			// 
-			this._column.Width = 432;
+			this._column.Text = "Name";
+			this._column.Width = 160;
+			// 
+			// _columnEmail
+			// 
+			this._columnEmail.Text = "E-mail";
+			this._columnEmail.Width = 160;
+			// 
+			// _columnPhone
+			// 
+			this._columnPhone.Text = "Phone";
+			this._columnPhone.Width = 100;
+			// 
+			// _columnAddress
+			// 
+			this._columnAddress.Text = "Address";
+			this._columnAddress.Width = 170;
 			// 
 			// _toolbar
 			// 
@@ -135,7 +165,7 @@
 			// ContactsDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(456, 373);
+			this.ClientSize = new System.Drawing.Size(616, 373);
 			this.Controls.Add(this._list);
 			this.Controls.Add(this._toolbar);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -168,9 +198,8 @@
 					contact.Email = dlg.Email;
 					contact.Phone = dlg.Phone;
 					_calendar.Schedule.Contacts.Add(contact);
-					ListViewItem li = new ListViewItem(string.Format("{0}, {1}", contact.LastName, contact.FirstName));
-					li.Tag = contact;
-					_list.Items.Add(li);
+					_list.Items.Add(CreateItem(contact));
+					ApplySort();
 				}
 				// The dialog is disposed after its values have been read, on both the OK and the
 				// Cancel path.
@@ -212,12 +241,102 @@
 				contact.Address = dlg.Address;
 				contact.Email = dlg.Email;
 				contact.Phone = dlg.Phone;
-				// The row is relabelled with the same "Last, First" format so it matches rows
-				// built in the constructor and by Add.
+				// Every column of the row is refreshed the same way as rows built in the
+				// constructor and by Add, and the row moves to its place in the current order.
 				ListViewItem li = _list.SelectedItems[0];
-				li.Text = string.Format("{0}, {1}", contact.LastName, contact.FirstName);
+				UpdateItem(li);
+				ApplySort();
+				li.EnsureVisible();
 			}
 			dlg.Dispose();
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column; clicking the column the list is already sorted by
+		/// reverses the direction.
+		/// </summary>
+		private void _list_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column == _sortColumn)
+			{
+				_sortDescending = !_sortDescending;
+			}
+			else
+			{
+				_sortColumn = e.Column;
+				_sortDescending = false;
+			}
+			ApplySort();
+		}
+
+		/// <summary>
+		/// Orders the rows by the current sort column and direction.
+		/// </summary>
+		private void ApplySort()
+		{
+			_list.ListViewItemSorter = new ContactComparer(_sortColumn, _sortDescending);
+			_list.Sort();
+		}
+
+		/// <summary>
+		/// Creates a row for the specified contact, with the contact kept in its Tag.
+		/// </summary>
+		private ListViewItem CreateItem(MindFusion.Scheduling.Contact contact)
+		{
+			ListViewItem li = new ListViewItem(new string[] {
+				string.Empty, string.Empty, string.Empty, string.Empty });
+			li.Tag = contact;
+			UpdateItem(li);
+			return li;
+		}
+
+		/// <summary>
+		/// Fills every column of the row from the contact stored in its Tag.
+		/// </summary>
+		private void UpdateItem(ListViewItem li)
+		{
+			MindFusion.Scheduling.Contact contact = li.Tag as MindFusion.Scheduling.Contact;
+			// Last name L and first name F give the label "L, F". Two empty names give ", ".
+			li.Text = string.Format("{0}, {1}", contact.LastName, contact.FirstName);
+			li.SubItems[1].Text = Flatten(contact.Email);
+			li.SubItems[2].Text = Flatten(contact.Phone);
+			li.SubItems[3].Text = Flatten(contact.Address);
+		}
+
+		/// <summary>
+		/// Turns a possibly multi-line value into a single line suitable for a list cell.
+		/// </summary>
+		private static string Flatten(string text)
+		{
+			if (text == null)
+				return string.Empty;
+			return text.Replace("\r\n", ", ").Replace("\n", ", ");
+		}
+
+		/// <summary>
+		/// Compares rows by the text of one column, ignoring case, falling back to the
+		/// name label when two rows tie on another column.
+		/// </summary>
+		private class ContactComparer : IComparer
+		{
+			private int _column;
+			private bool _descending;
+
+			public ContactComparer(int column, bool descending)
+			{
+				_column = column;
+				_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result = string.Compare(a.SubItems[_column].Text, b.SubItems[_column].Text, true);
+				if (result == 0 && _column != 0)
+					result = string.Compare(a.Text, b.Text, true);
+				return _descending ? -result : result;
+			}
 		}
 	}
 }
